A bonus should go on whole and come off whole. Today it does not always do either. When one bonus both multiplies and adds to a trap's capacity, taking it off leaves the digger with a different capacity than before it was put on. And when one value in a bonus is malformed, the entries before it have already taken effect by the time the error surfaces. Please make whole-bonus removal restore the trap capacity it started from, and make a bad value fail with the same kind of error before any stat changes. Unknown names must still be ignored.

Two things go wrong when a bonus is handled as a whole, and both come from treating the dictionary as a row of unrelated entries. ResolveDowngrade walks the entries in the same order as the upgrade would, and the comment on the per-entry upgrade admits that a non-numeric value stops the caller's loop with earlier entries already applied. Either way, the digger can end up in a state that no set of equipment explains.

The order problem only matters where the operations do not commute. Plain additions can be undone in any order. Trap capacity is different, because a bonus can carry both a multiply and an add for the same slot. Undoing a multiply is an integer division and undoing an add is a subtraction, so undoing the first step first gives the wrong answer, and the truncation in the division can hide or worsen the error.

Take a bomb capacity of 3 and a bonus holding UPGRADE_MULTIPLY_BOMB with "2" followed by UPGRADE_ADD_BOMB with "1". Putting it on gives 6 and then 7. Taking it off today divides first, so 7 becomes 3, and then subtracts 1, which leaves 2. The digger has lost a bomb slot by wearing something and removing it. With the trap entries undone last to first, 7 becomes 6 and then 3, the capacity it started with.

The opposite order goes wrong in the other direction. With an add of "2" and then a multiply of "2", capacity 3 becomes 5 and then 10. Today the removal gives 8 and then 4, so the digger gains a slot. Undone last to first, it gives 5 and then 3. Repeating either swap makes the drift accumulate, and EquipmentHandler passes the same kind of bonus data to both the downgrade and the upgrade, so equipping and unequipping is the path that probably meets this.

The simplest cure would be to reverse the whole dictionary on a downgrade. I decide against that. Lowering a maximum also resets the current value, so the position of such an entry relative to one that changes the current value directly affects the result. Reversing everything would change those outcomes for bonuses that have nothing to do with traps. I therefore keep all other entries in dictionary order and hold back only the four trap capacity names.

Holding them back means they run after everything else. The capacities are probably independent of the digger's other stats, so moving them to the end should not be noticeable apart from the corrected numbers. Both trap kinds share one held-back list. Bomb and spike entries address different slots, so interleaving them does no harm, and a list per slot would add code without changing any result.

The other alternative is to sort the names into a fixed order, additions before multiplications, in both directions. That would make the result independent of the dictionary, but it would also alter what an upgrade yields today: the first example would give 8 instead of 7. Nobody asks for stronger or weaker equipment, so the upgrade keeps its order and only the removal adapts. This relies on the dictionary enumerating the same way both times, which holds in practice for one that is filled once and not modified.

For malformed values, I want every amount read before the digger is touched. Take a bonus with UPGRADE_DIG_POWER "2" and then UPGRADE_JUMP "x". Today the dig power rises by 2, and then int.Parse throws a FormatException on the jump entry. With the amounts checked up front, the same FormatException comes out, but the dig power has not moved. Rolling back after a failure would be the other route, but an inverse that resets current values cannot restore them, so checking first is both simpler and safer.

The check must not become stricter than the code it protects. Keys that match no branch are ignored, so a bonus may carry an unrelated key whose value is free text, and that has to keep working. Parsing every value blindly would turn a harmless entry into an exception. So the check needs to know which names carry an amount, and it skips everything else. That is one more list to maintain when a name is introduced; if someone forgets it, the new name simply keeps today's late failure.

The downgrade direction has two wrinkles of its own. Light duration is never taken back, so its amount is not read on removal today and must not be read by the check either. And a multiply of "0" throws DivideByZeroException from the division when it is removed. The check raises that same exception before the first entry is undone, so a bonus that cannot be reversed is left in place entirely instead of being half removed.

I leave the per-entry overloads alone. ModifyDiggerCommand calls them with a single name and amount for its own digger, and a single entry has neither an order nor earlier neighbours. The parse happens before that entry changes anything, so it already fails cleanly. What does need attention is the text: the summary that says earlier entries stay applied stops being true for the dictionary overload, and the division comment should say when its inexact case still arises.

That case does remain. If one item multiplies and another adds, and they come off in the order they went on, the division still sees a capacity that includes the other item's addition. Solving that needs a remembered base capacity per slot, with the modifiers kept separately, and that state would belong to the traps rather than to this resolver. Within a single bonus the entries are all at hand, so that is the boundary I draw.

Tests should pin the round trip for both slots and both orders: capacity 3 with multiply "2" and add "1" must come back to 3, and so must add "2" followed by multiply "2". A bonus with only an add or only a multiply should give the same numbers as before. A case mixing trap entries with a maximum and a current value is worth having too, to show that the non-trap entries still run in dictionary order.

For the check, a test should give a valid entry followed by a malformed one, expect FormatException, and assert that the first stat is unchanged, in both directions. An unknown key with arbitrary text must pass without complaint. A light duration entry with unreadable text must fail on an upgrade and be ignored on a downgrade. Finally, a multiply of "0" next to an ordinary entry must throw DivideByZeroException on removal and leave the ordinary stat where it was.

@@ -3,7 +3,9 @@
  * and whose values are integer text. The dictionary overloads fetch GameManager's current digger
  * once and hand each entry to the per-entry overload. That overload changes digger stats, the
  * digger's trap capacities, or static fields on Constants. GetItemString turns the same names into
- * localized display text, and keys matching no branch are ignored.
+ * localized display text, and keys matching no branch are ignored. A dictionary goes on and comes
+ * off as a whole: its amounts are all read before the first entry is resolved, and its trap
+ * capacity entries are taken back in reverse order.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,9 @@
 {
 	public static void ResolveUpgrade(Dictionary<string, string> bonus)
 	{
+		// A bad amount has to surface here, while no entry has been applied yet.
+		CheckAmounts(bonus, false);
+
 		// The digger is read once, so every entry in the dictionary is applied to the same
 		// instance.
 		Digger digger = GameManager.Instance.CurrentDigger;
@@ -18,6 +23,63 @@
 		foreach (KeyValuePair<string, string> entry in bonus)
 		{
 			ResolveUpgrade(entry, digger);
+		}
+	}
+
+	// Every name whose value is parsed as an integer by the per-entry overloads. A name with a
+	// branch of its own belongs in this list as well.
+	private static readonly List<string> AMOUNT_NAMES = new List<string>
+	{
+		StringsFactory.UPGRADE_DIG_POWER,
+		StringsFactory.UPGRADE_MOVE_SPEED,
+		StringsFactory.UPGRADE_DIG_SPEED,
+		StringsFactory.UPGRADE_DURABILITY,
+		StringsFactory.UPGRADE_MAX_DURABILITY,
+		StringsFactory.UPGRADE_JUMP,
+		StringsFactory.UPGRADE_LIGHT_POWER,
+		StringsFactory.UPGRADE_LIGHT_DURATION,
+		StringsFactory.UPGRADE_SNEAK,
+		StringsFactory.UPGRADE_MAX_HP,
+		StringsFactory.UPGRADE_HP,
+		StringsFactory.UPGRADE_BOMB_DAMAGE,
+		StringsFactory.UPGRADE_BOMB_RANGE,
+		StringsFactory.UPGRADE_SPIKE_DAMAGE,
+		StringsFactory.UPGRADE_SPIKE_LIFE,
+		StringsFactory.UPGRADE_MULTIPLY_BOMB,
+		StringsFactory.UPGRADE_ADD_BOMB,
+		StringsFactory.UPGRADE_MULTIPLY_SPIKE,
+		StringsFactory.UPGRADE_ADD_SPIKE
+	};
+
+	/// <summary>
+	/// Reads every amount the bonus is going to use and throws what the per-entry overload would
+	/// throw for it, before anything has changed.
+	/// </summary>
+	private static void CheckAmounts(Dictionary<string, string> bonus, bool downgrade)
+	{
+		foreach (KeyValuePair<string, string> entry in bonus)
+		{
+			// Other keys are ignored when resolved, so their values may be any text.
+			if(!AMOUNT_NAMES.Contains(entry.Key))
+			{
+				continue;
+			}
+
+			// Light duration is never taken back, so a downgrade does not read its amount.
+			if(downgrade && entry.Key == StringsFactory.UPGRADE_LIGHT_DURATION)
+			{
+				continue;
+			}
+
+			int amount = int.Parse(entry.Value);
+
+			// Taking back a multiply divides by its amount.
+			if(downgrade && amount == 0 &&
+			   (entry.Key == StringsFactory.UPGRADE_MULTIPLY_BOMB ||
+			    entry.Key == StringsFactory.UPGRADE_MULTIPLY_SPIKE))
+			{
+				throw new System.DivideByZeroException();
+			}
 		}
 	}
 
@@ -109,7 +171,8 @@
 	
 	/// <summary>
 	/// Each branch parses entry.Value with int.Parse, so a non-numeric value throws FormatException
-	/// and stops the caller's loop, leaving earlier entries already applied.
+	/// before that entry changes anything. The dictionary overload reads all amounts beforehand, so
+	/// there a bad value stops the bonus before its first entry.
 	/// </summary>
 	public static void ResolveUpgrade(KeyValuePair<string, string> entry, Digger digger)
 	{
@@ -230,16 +293,43 @@
 		}
 	}
 
+	private static bool ChangesTrapCapacity(string itemName)
+	{
+		return itemName == StringsFactory.UPGRADE_MULTIPLY_BOMB
+			|| itemName == StringsFactory.UPGRADE_ADD_BOMB
+			|| itemName == StringsFactory.UPGRADE_MULTIPLY_SPIKE
+			|| itemName == StringsFactory.UPGRADE_ADD_SPIKE;
+	}
+
 	/// <summary>
 	/// Mirrors ResolveUpgrade for the whole dictionary, reversing each entry on the current digger.
+	/// Trap capacity entries come off last to first: 3 multiplied by "2" and raised by "1" is 7,
+	/// and goes back to 6 and then 3.
 	/// </summary>
 	public static void ResolveDowngrade(Dictionary<string, string> bonus)
 	{
+		CheckAmounts(bonus, true);
+
 		Digger digger = GameManager.Instance.CurrentDigger;
-		
+		List<KeyValuePair<string, string>> trapEntries = new List<KeyValuePair<string, string>>();
+		
+		// All other entries keep the dictionary's order, because lowering a maximum also resets
+		// the current value and so depends on what runs before and after it.
 		foreach (KeyValuePair<string, string> entry in bonus)
 		{
-			ResolveDowngrade(entry, digger);
+			if(ChangesTrapCapacity(entry.Key))
+			{
+				trapEntries.Add(entry);
+			}
+			else
+			{
+				ResolveDowngrade(entry, digger);
+			}
+		}
+
+		for(int i = trapEntries.Count - 1; i >= 0; i--)
+		{
+			ResolveDowngrade(trapEntries[i], digger);
 		}
 	}
 	
@@ -329,7 +419,8 @@
 		{
 			// Integer division undoes a multiply exactly only while capacity is still a multiple
 			// of the factor: 6 with "2" gives 3, but 7 with "2" also gives 3; a value of "0"
-			// throws DivideByZeroException.
+			// throws DivideByZeroException. Additions from the same bonus are already off by now if
+			// they were made after the multiply; those of other bonuses may still be included.
 			digger.Traps.SetCapacity(EquipmentSlot.BOMB, 
 			                         digger.Traps.GetCapacity(EquipmentSlot.BOMB) / int.Parse(entry.Value));
 			digger.Traps.FillTrap(EquipmentSlot.BOMB);
@@ -338,6 +429,7 @@
 		else if(entry.Key == StringsFactory.UPGRADE_ADD_BOMB)
 		{
 			// The subtraction is not clamped, e.g. capacity 2 minus "3" passes -1 to SetCapacity.
+			// It does not commute with the division above, hence the reverse order for a whole bonus.
 			digger.Traps.SetCapacity(EquipmentSlot.BOMB, 
 			                         digger.Traps.GetCapacity(EquipmentSlot.BOMB) - int.Parse(entry.Value));
 			digger.Traps.FillTrap(EquipmentSlot.BOMB);
